The intermediary account query can only be exported as a whole: the one export command works from the filters of the last search, not from the rows on screen. Someone who wants just the page in front of them must export everything and cut it down by hand. Please offer a second export, bindable from the view as ExportPageCommand, that writes exactly the rows shown when it is invoked, with the same columns and cell texts, and suggests a distinct title, 中介账务查询_当前页. With no rows shown it should do nothing. The existing export must behave as it does now.

Today there is a single way out to Excel. ExportCommand runs ExecExport, which calls ExportData, and that method asks for a save path and then fills the export tool from CreateExportDataSoure. Nothing along that path looks at the rows in the grid. The opening comment says as much: the export reads paramDic as the last Refresh left it, so its contents follow the filters of the most recent search. paramDic is a filter set, and ExportData receives no page of any kind, so what comes out is the full match and not the page.

The cause is that ExportData fixes both its title and its data source. The rest of it, choosing a path, setting headers and transforming cells, has nothing to do with which rows are written. So I want to let the caller supply those two things and leave everything else shared. ExecExport then passes the present title and CreateExportDataSoure, and a new ExecExportPage passes its own title and the rows on screen.

An alternative is to query one page again with the saved filters. That needs the page index and size remembered from the last Refresh, and it can still disagree with the screen if entries change between the search and the export. The rows are already in _UnitAccountList, so copying them is simpler and matches the promise of writing what is shown. I also prefer passing a function over passing a finished list. With a finished list the full export would have to query before the save dialog, so someone who cancels would pay for a query that today never runs.

Timing matters for the page export in the opposite direction. The copy has to be taken before the path is chosen, because the list belongs to the screen and a search finishing in the meantime could empty or replace it. ToList gives a separate list holding the same row objects, so later changes to the collection do not reach the export. If the grid is empty, either because nothing matches or because a search is under way, the count is zero and ExecExportPage returns before any dialog appears. That avoids offering to save a file with headers and no entries.

Take a search that matches 45 entries with 20 on the current page. Under the present lines ExportCommand hands the tool the result of CreateExportDataSoure, which is all 45 entries, and there is no command that yields the 20. Under the new lines ExportCommand still hands over those 45, while ExportPageCommand hands over the 20 copied at the moment of the click. If a search matches nothing, ExportCommand still asks for a path as before, and ExportPageCommand ends without asking.

The string given to SetSavePath is probably the suggested file name, so using the same one for both exports would invite saving a single page over a full export. I therefore give the page export 中介账务查询_当前页 and keep 中介账务查询 for the existing one. The underscore and the characters are ordinary in a file name, but how the tool uses the string still has to be checked.

The new command follows ExportCommand: a DelegateCommand built on each read and sharing CanExecExport. I leave the empty case to ExecExportPage because keeping a disabled state current would mean holding on to one command object and notifying it after every search, which is more machinery than this needs. The view already creates this view model and calls Refresh on it, and neither use is touched; a button bound to ExportPageCommand still has to be placed in the view. The comments that speak of "the export" also need to say which of the two they mean.

The save path step probably opens a dialog, so an automated test can most easily pin down the empty case: with _UnitAccountList empty, executing ExportPageCommand returns without asking for a path. By hand I would check that a page of several rows gives a file with those rows in screen order and the usual headers, that the settle state still appears as text, and that the full export goes on writing entries beyond the current page.

@@ -3,9 +3,10 @@
  * exports the search result to Excel. Refresh runs on a background loader. It rebuilds the shared
  * paramDic from the filter properties and lets CalcBuydate add a creation-time range from the
  * selected preset. It then queries one page and requests the totals with the same dictionary.
- * IsBusy is set before loading and cleared in the completion callback. The export reads paramDic
- * as the last Refresh left it, so it uses the filters of the most recent search, not the current
- * field values.
+ * IsBusy is set before loading and cleared in the completion callback. The full export reads
+ * paramDic as the last Refresh left it, so it uses the filters of the most recent search, not the
+ * current field values. The page export writes the rows held in _UnitAccountList and runs no
+ * query.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -34,7 +35,7 @@
         private IUnityContainer _unity;
         private IRegionManager _region;
         /// <summary>
-        /// Filter set shared by Refresh, the totals query and the export; every Refresh replaces it
+        /// Filter set shared by Refresh, the totals query and the full export; every Refresh replaces it
         /// with a new dictionary.
         /// </summary>
         private Dictionary<object, object> paramDic;
@@ -348,6 +349,18 @@
                 return new DelegateCommand<object>(ExecExport, CanExecExport);
             }
         }
+        /// <summary>
+        /// 导出当前页
+        /// </summary>
+        public DelegateCommand<object> ExportPageCommand
+        {
+            get
+            {
+                // Always executable like ExportCommand; ExecExportPage itself does nothing when
+                // no rows are shown.
+                return new DelegateCommand<object>(ExecExportPage, CanExecExport);
+            }
+        }
 
         public IntermediaryAccountQueryViewModel(IUnityContainer unity, IRegionManager region)
         {
@@ -523,18 +536,35 @@
 
         private void ExecExport(object o)
         {
-            ExportData();
-        }
-        private void ExportData()
+            // Every match is queried again, but only once a save path has been chosen.
+            ExportData("中介账务查询", CreateExportDataSoure);
+        }
+        private void ExecExportPage(object o)
+        {
+            // Copied before the save path is chosen, so a search that finishes in the meantime
+            // cannot change the rows being exported.
+            var rows = _UnitAccountList.ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            ExportData("中介账务查询_当前页", () => rows);
+        }
+        /// <summary>
+        /// 按指定标题和数据源导出
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="source"></param>
+        private void ExportData(string title, Func<List<UnitAccountQueryModel>> source)
         {
             // The exporter is generic over the row type and the list type. Nothing is generated
-            // unless SetSavePath returns true.
+            // unless SetSavePath returns true, and source is not called before that.
             var exporttool = new ExportToExcelByNPOI<UnitAccountQueryModel, List<UnitAccountQueryModel>>();
 
-            var result = exporttool.SetSavePath("中介账务查询");
+            var result = exporttool.SetSavePath(title);
             if (result)
             {
-                exporttool.dataToExport = CreateExportDataSoure();
+                exporttool.dataToExport = source();
                 // CreateDic supplies the column headers, and DataTransformFunc adjusts cell values
                 // while the file is generated.
                 exporttool.customExportData = CreateDic();
